A reference that names a run of sheets, such as "Sheet1:Sheet3", gets no sheet positions, because the whole text is looked up as one sheet name. Resolving it should give the first and last sheet of the run. Single sheet names must resolve as they do now.

For an internal reference, the present code hands the complete sheetName to workbook.Worksheets.IndexOf and writes the one position it gets into both FirstColumn and LastColumn. The result already has room for two ends, but they can never differ here. A name like "Sheet1:Sheet3" is not itself a sheet, so the lookup should give a negative position and neither field is assigned. This happens in two places: where a stored record matches, and where a new record is set up. Both need the same treatment, or the answer would depend on which path is taken.

I keep the lookup of the whole name first and look at the colon only when that fails. Splitting straight away would be shorter, but a workbook that somehow holds a sheet with a colon in its name would then resolve differently. The split has to give exactly two parts, so "A:B:C" stays unresolved instead of silently ignoring its middle part. If either end is unknown, both fields stay untouched, as for an unknown single sheet.

Take a workbook with Sheet1, Sheet2 and Sheet3 at positions 0, 1 and 2. Today "Sheet1:Sheet3" sets nothing; afterwards it gives FirstColumn 0 and LastColumn 2. "Sheet2" gives 1 and 1 both before and after. For "Sheet3:Sheet1" I put the smaller position first, so it also gives 0 and 2, since a run written backwards covers the same sheets. Any prefix that the preceding Substring call cuts off is gone before the split, so it does not disturb the first name.

Tests should pin down a forward run, a reversed run, a run with one missing end and a plain name, each through both paths. It still has to be checked that SheetRecord gives such a name the internal kind, and that code reading the pair copes with two different values. The fields were probably meant for that, given that there are two of them.

@@ -107,10 +107,20 @@
 							sheetName = sheetName.Substring(position + 1);
 
 						position = workbook.Worksheets.IndexOf(sheetName);
-						if(position > -1)
-						{
-							result.FirstColumn = (short)position;
-							result.LastColumn = (short)position;
+						int	lastPosition = position;
+
+						// "Sheet1:Sheet3" names a run of sheets; both ends have to exist.
+						string[]	bounds = sheetName.Split(':');
+						if(position < 0 && bounds.Length == 2)
+						{
+							position = workbook.Worksheets.IndexOf(bounds[0]);
+							lastPosition = workbook.Worksheets.IndexOf(bounds[1]);
+						}
+
+						if(position > -1 && lastPosition > -1)
+						{
+							result.FirstColumn = (short)Math.Min(position, lastPosition);
+							result.LastColumn = (short)Math.Max(position, lastPosition);
 						}
 						break;
 					}
@@ -172,11 +182,19 @@
 
 						position = workbook.Worksheets.IndexOf(sheetName);
 
-						if(position < 0)
+						int	lastPosition = position;
+						string[]	bounds = sheetName.Split(':');
+						if(position < 0 && bounds.Length == 2)
+						{
+							position = workbook.Worksheets.IndexOf(bounds[0]);
+							lastPosition = workbook.Worksheets.IndexOf(bounds[1]);
+						}
+
+						if(position < 0 || lastPosition < 0)
 							break;
 
-						result.FirstColumn = (short)position;
-						result.LastColumn = (short)position;
+						result.FirstColumn = (short)Math.Min(position, lastPosition);
+						result.LastColumn = (short)Math.Max(position, lastPosition);
 						break;
 					}
 
